When a tool returns JSON that is over the character budget, the model gets text that stops wherever the budget runs out, often halfway through a row or a field name. It is told only how many characters it saw. Oversized JSON, whether structured or delivered as a string, should end after a complete entry wherever a reasonable part of the budget can still be used. The part shown should parse on its own, and the notice should say how many entries were shown out of how many. Plain-text results, results that fit and the existing notice wording must stay as they are.

The guard reduces every oversized result to one string and hands it to a single cutting routine. That last step of Truncate makes no distinction: if the text is longer than maxChars, it goes to Cut, whether it started as prose, a log or a serialized list of rows. Cut understands lines. It looks back from maxChars - 1 for a newline and otherwise makes a hard cut at the budget, as the comments there say.

That rule suits text but not JSON. The comment says a line boundary is used so that a row never ends mid-field, yet JSON written on a single line has no newline to find. Its rows are separated by commas, so it takes the hard cut and ends mid-field, which is the outcome the comment wants to avoid.

A concrete case: the array [{"id":1,"n":"aa"},{"id":2,"n":"bb"},{"id":3,"n":"cc"}] is 55 characters long. With a budget of 40, the present lines find no newline and show the first 40 characters, which end in ,{"i after the second row. The notice reports the first 40 of 55 characters. The model sees an unclosed array and a stub of a third row, and nothing tells it that there are three rows in total.

With the new lines, the scan sees the second row end at offset 36. One closing bracket brings that to 37, which fits in 40, and 36 is past half the budget. The part shown is therefore the first two rows followed by ], which parses. The notice says the first 36 of 55 characters and adds that the JSON stops after item 2 of 3 in the array. That count is something the model can use to choose a LIMIT or a filter.

Cutting only top-level arrays would be simpler, but it would miss the equally common shape where rows sit inside an object. Take {"total":3,"rows":[...]} with the same three rows, 74 characters in all, and a budget of 60. Today it ends in ,{"id". In the new code the outer object has a finished property at offset 10, which is less than half of 60, so the search moves inward. The rows array has a finished row at offset 54, and with two closers that makes 56 characters. The result ends in ]} and the notice again says item 2 of 3.

The choice of container mirrors the rule Cut already applies to newlines: a boundary counts only if it lies in the second half of the budget. Among the containers still open at the budget, I take the outermost one that qualifies, because that favours whole rows over partial ones. Only when a single row is itself huge does the cut fall inside it, between two of its properties, and then the notice speaks of properties in an object rather than items in an array. The model is thus told that this row is incomplete.

If no container qualifies, CutJson falls back to Cut. The typical example is an object with one very long string field, such as a file body. Its only finished property may be a short path near the start, and stopping there would throw away nearly all of the content the tool was asked for. A hard cut inside the long string is more useful, and it is also what happens today, so those results keep their present form.

I scan characters instead of using Utf8JsonReader. The reader reports positions in UTF-8 bytes, while the budget and the slicing are in UTF-16 characters, so each boundary would have to be translated back. The scan needs to know very little: where strings end, including escaped quotes, where containers open and close, and where commas fall. Skipping a string in one step also means that brackets and commas inside it are never mistaken for structure.

A finished entry is recorded in two situations. A comma ends the entry before it, and the closing bracket of a nested container ends an entry of its parent even when the comma has not been reached. Each record is accepted only if its offset plus the number of open containers stays within maxChars, so the closing brackets are paid for out of the budget. The notice still comes on top, as the comment in Cut already says of the marker and footer.

The total comes from continuing the same scan until the container that was cut closes. That reads past the budget, but the whole text is already in memory and the pass is linear. Nothing past the budget can be recorded as shown, because the same fit check rejects it, so the shown count stays fixed while the comma count keeps growing.

Strings need more care. Anything that is not a string reaches the end of Truncate as serialized JSON, so the flag starts out true. A string may hold JSON or may merely begin like it: a log line opening with a bracketed timestamp is an obvious case. I first check the leading character and then actually parse the text. Lines of separate JSON objects do not parse as one document, so they keep the newline rule, and rows with a navigation footer after them also fail to parse and keep their footer handling.

Parsing must never make a tool fail that works today. JsonDocument.Parse throws JsonException for malformed or very deeply nested input, and ArgumentException when a string holds an unpaired surrogate that cannot be encoded. Both mean the text is treated as text. The parse runs only on strings already known to exceed the budget, so results that fit pay nothing for it.

The notice moves into its own method so both kinds of cut share one wording. For plain text the extra sentence is empty and the string is identical to the present one. For JSON the sentence sits between the character counts and the statement that the rest was not returned. It also warns that fields after the cut are missing, because closing the brackets would otherwise make a partial object look complete: in the wrapped example, anything that followed rows would be gone. AgentFactory builds its tool list through WrapAll, whose signature does not change.

Tests should pin both examples, parse the part before the notice, and check its length against the budget. Others should cover commas and escaped quotes inside strings, a single oversized row that stops after a property, a long string field that still gets the hard cut, and the same array passed as a string. A bracketed log, a string with an unpaired surrogate and a multi-line text with a footer should give exactly the output they give now.

@@ -2,6 +2,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
 /// character budget it is cut to that budget with a line the model can act on. It wraps
 /// <b>every</b> tool alike (built-in, external MCP and agent-authored), because every result is
 /// measured the same way - the model does not care which assembly produced it.
+/// Oversized JSON is cut after a whole entry and closed again where the budget allows it, so the
+/// model reads complete rows; other text is cut at a line boundary.
 /// What fits is returned unchanged, and arguments, errors and quota behaviour all pass through.
 ///
 /// Explainer 38.1: before this, ToolSelectionAgentFactory.ExposePerTurn wrapped only the per-turn
@@ -47,7 +50,9 @@
 
     /// <summary>
     /// Measures a tool result and - when too large - replaces it with a prefix and a
-    /// truncation notice naming that the stream stopped at that point. Serialization mirrors what
+    /// truncation notice naming that the stream stopped at that point. For JSON, including a string
+    /// that holds a JSON array or object, the prefix ends after a whole entry where possible and
+    /// the notice counts the entries. Serialization mirrors what
     /// the chat client would produce for the tool-content message (AIJsonUtilities defaults):
     /// strings go out as-is, anything else - including a nested <see cref="JsonElement"/> - as JSON.
     /// </summary>
@@ -60,6 +65,9 @@
         }
 
         string text;
+        // Every result that is not a string is serialized, so its text is JSON; the string cases
+        // have to look at the content.
+        bool json = true;
         switch (result)
         {
             case string s:
@@ -70,6 +78,7 @@
                 }
 
                 text = s;
+                json = IsJsonContainer(s);
                 break;
 
             case JsonElement { ValueKind: JsonValueKind.String } el:
@@ -82,6 +91,7 @@
                 }
 
                 text = raw;
+                json = IsJsonContainer(raw);
                 break;
 
             case JsonElement el:
@@ -118,7 +128,85 @@
         // The final test is in UTF-16 characters, so a value the byte count flagged may still fit
         // and then comes back unchanged. Whenever a result is cut, it becomes a string, whatever
         // the tool returned.
-        return text.Length <= maxChars ? result : Cut(text, maxChars);
+        if (text.Length <= maxChars)
+        {
+            return result;
+        }
+
+        return json ? CutJson(text, maxChars) : Cut(text, maxChars);
+    }
+
+    /// <summary>
+    /// Whether a string is one complete JSON array or object. Text that only starts like one (a
+    /// bracketed log line, JSON lines, rows followed by a footer) is not.
+    /// </summary>
+    private static bool IsJsonContainer(string text)
+    {
+        ReadOnlySpan<char> start = text.AsSpan().TrimStart();
+        if (start.IsEmpty || start[0] is not ('[' or '{'))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (JsonDocument.Parse(text))
+            {
+                return true;
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // ArgumentException is how Parse reports a lone surrogate. Either way it is plain
+            // text, and the guard cannot break a tool.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cuts JSON after a whole entry and closes the containers open at that point, so the part
+    /// shown parses on its own. The closing brackets count towards the budget.
+    /// </summary>
+    private static string CutJson(string text, int maxChars)
+    {
+        var open = new List<JsonContainer>();
+        int next = 0;
+        while (next < maxChars)
+        {
+            next = Advance(text, next, open, maxChars);
+        }
+
+        // The outermost container with an entry ending in the second half of the budget wins, so
+        // whole rows are preferred to a partial one. Without any (one long string value, say), a
+        // plain cut shows more.
+        int depth = open.FindIndex(c => c.End >= maxChars / 2);
+        if (depth < 0)
+        {
+            return Cut(text, maxChars);
+        }
+
+        JsonContainer last = open[depth];
+        var shown = new StringBuilder(text, 0, last.End, maxChars);
+        for (int i = depth; i >= 0; i--)
+        {
+            shown.Append(open[i].Close);
+        }
+
+        // Read on to the end of that container, only to learn how many entries it has.
+        while (open.Count > depth && next < text.Length)
+        {
+            next = Advance(text, next, open, maxChars);
+        }
+
+        bool isArray = last.Close == ']';
+        string shownEntries = last.Shown.ToString("N0", CultureInfo.InvariantCulture);
+        string totalEntries = (last.Commas + 1).ToString("N0", CultureInfo.InvariantCulture);
+        string detail =
+            $"The JSON stops after {(isArray ? "item" : "property")} {shownEntries} of {totalEntries} " +
+            $"in the {(isArray ? "array" : "object")} that was cut; its brackets were closed, but " +
+            "all entries and fields after that point are missing. ";
+
+        return shown.Append(Marker(last.End, text.Length, detail)).ToString();
     }
 
     private static string Cut(string text, int maxChars)
@@ -141,7 +229,7 @@
 
         // Cut at the last line boundary in the second half of the budget, so a row never ends
         // mid-field; fall back to a hard cut for long single-line text (a file section the agent
-        // asked for in one piece).
+        // asked for in one piece). JSON only gets here when CutJson found no entry to stop after.
         int cut = text.LastIndexOf('\n', maxChars - 1);
         // LastIndexOf searches back from index maxChars - 1. With a budget of 1,000, a newline at
         // 700 cuts there and drops the newline; a newline at 300, or none (-1), falls back to a
@@ -162,16 +250,22 @@
         // The budget bounds only the shown part. The marker and footer come on top, so the
         // returned string is longer than maxChars.
         string shown = text[..cut].TrimEnd();
+        string marker = Marker(shown.Length, text.Length);
+
+        return footer is null ? shown + marker : shown + marker + "\n" + footer;
+    }
+
+    /// <summary>The truncation notice; <paramref name="detail"/> is an extra sentence, ending in a space.</summary>
+    private static string Marker(int shownChars, int totalChars, string detail = "")
+    {
         // Invariant grouping, for example "12,345".
-        string shownCount = shown.Length.ToString("N0", CultureInfo.InvariantCulture);
-        string totalCount = text.Length.ToString("N0", CultureInfo.InvariantCulture);
-
-        string marker =
-            $"\n\n[tool result truncated: showing the first {shownCount} of {totalCount} characters. " +
+        string shownCount = shownChars.ToString("N0", CultureInfo.InvariantCulture);
+        string totalCount = totalChars.ToString("N0", CultureInfo.InvariantCulture);
+
+        return $"\n\n[tool result truncated: showing the first {shownCount} of {totalCount} characters. " +
+            detail +
             "The rest was NOT returned. Narrow the request (LIMIT, filters, aggregates, a smaller " +
             "range or file section) and call again rather than assuming what the cut-off part contained.]";
-
-        return footer is null ? shown + marker : shown + marker + "\n" + footer;
     }
 
     /// <summary>
@@ -200,6 +294,76 @@
         }
 
         return stream.Written > maxChars;
+    }
+
+    /// <summary>
+    /// Reads one character of well-formed JSON, or one whole string, and returns the next index.
+    /// <paramref name="open"/> holds the containers open at that point, outermost first.
+    /// </summary>
+    private static int Advance(string text, int index, List<JsonContainer> open, int maxChars)
+    {
+        switch (text[index])
+        {
+            case '"':
+                // Skipped in one step, so brackets and commas inside a string never count.
+                index++;
+                while (index < text.Length && text[index] != '"')
+                {
+                    index += text[index] == '\\' ? 2 : 1;
+                }
+
+                break;
+
+            case '[':
+                open.Add(new JsonContainer(']'));
+                break;
+
+            case '{':
+                open.Add(new JsonContainer('}'));
+                break;
+
+            case ',' when open.Count > 0:
+                open[^1].Commas++;
+                KeepEntry(open, index, open[^1].Commas, maxChars);
+                break;
+
+            case ']' or '}' when open.Count > 0:
+                open.RemoveAt(open.Count - 1);
+                if (open.Count > 0)
+                {
+                    // The closed container is itself an entry of its parent, not yet followed by
+                    // a comma.
+                    KeepEntry(open, index + 1, open[^1].Commas + 1, maxChars);
+                }
+
+                break;
+        }
+
+        return index + 1;
+    }
+
+    /// <summary>Records a finished entry of the innermost container if it fits with all closing brackets.</summary>
+    private static void KeepEntry(List<JsonContainer> open, int end, int entries, int maxChars)
+    {
+        if (end + open.Count <= maxChars)
+        {
+            open[^1].End = end;
+            open[^1].Shown = entries;
+        }
+    }
+
+    /// <summary>An array or object whose closing bracket has not been read yet.</summary>
+    private sealed class JsonContainer(char close)
+    {
+        public char Close { get; } = close;
+
+        public int Commas { get; set; }
+
+        /// <summary>Where the last entry that fits the budget ends, or -1 if none does.</summary>
+        public int End { get; set; } = -1;
+
+        /// <summary>How many entries end at or before <see cref="End"/>.</summary>
+        public int Shown { get; set; }
     }
 
     /// <summary>Thrown by <see cref="CountingStream"/> to abandon serialization the moment the budget is passed.</summary>
